Characters that have no glyph in a mesh font vanish from the rendered text without any sign. A string with a symbol the font does not cover just shows a gap, so nobody can tell the text is incomplete. I would like to set a replacement character on a mesh font, for example a question mark, that is drawn wherever a character has no glyph. It should use that character's position, colour and alpha. Fonts that have no replacement set must keep drawing exactly as they do today. Setting a replacement the font itself cannot draw should fail right away.

Right now the draw loop in DrawCharacters looks up each visible character in the locations table with TryGetValue on the character cast to ushort. On a miss it simply continues, and the comment on the field says the same: characters without an entry are skipped when drawing. On the batched path no instance record or subset entry is written for such a character. On the per-character path no material or world is set up and no cache slot is taken. The transform the character already carries goes unused, so the gap has exactly the width the layout gave it, but it is empty.

The need is a per-font option. I will expose it as a public nullable char property named FallbackCharacter, because users have to set it by that name. Null stays the default, so every existing font behaves as before. The constructor signature stays as it is. The font generator builds these fonts with the three-argument constructor, and adding a parameter there would force a decision on every construction site. A settable property lets whoever holds the font opt in after the fact.

The setter checks the new value against the table. A character that has no glyph of its own in this font is rejected with an ArgumentException on "value". That includes the case where the table is already null after Dispose. This makes a bad choice fail where it is made, instead of silently doing nothing at draw time. Null is always accepted and switches the behaviour off again.

Inside DrawCharacters I resolve the fallback once per call, next to the declaration of location. A UnicodeMeshLocation is initialised to its default and filled by TryGetValue only when a fallback is set. A bool records whether that lookup succeeded. The default initialisation is needed because the short-circuit would otherwise leave the variable not definitely assigned. Using default rather than new also works whether UnicodeMeshLocation is a struct, which the unboxing in the constructor suggests, or not. Resolving per call rather than caching a location in the setter keeps the property a plain value and avoids a second copy of table data that Dispose would have to clear.

In the loop, a miss now takes the fallback location when one resolved, and continues as before otherwise. Everything after that point runs unchanged with the substituted location. That covers the character's own transform, the colour choice from ch.HasColor and the colour scheme, the alpha product with TextAlpha, and the choice of mesh and subset. So the replacement appears where the missing glyph would have been, coloured like it. Invisible characters are still skipped earlier, so a fallback never makes a hidden character show.

Batching needs no structural change. A fallback glyph produces at most one instance record and one subset entry per character, so charsInBatch still cannot exceed charDrawn, and the arrays sized to charDrawn still suffice. The fallback's mesh may differ from its neighbours'. In that case the existing "mesh differs from the previous drawn character" rule opens new batches, still at most one per character. The VertexCount comment mentions unmapped characters being skipped, so I reword it to say that only happens without a usable fallback. On the per-character path each substituted glyph takes its own cache slot, so cacheIndex advances further than before when a fallback is set. Callers probably only pass it along, but that still has to be checked.

As an example, take "a€b" where € is missing and a, b and '?' all live in mesh 0. With no fallback, two records are written in one batch with Count 2, and cacheIndex grows by 1 on the batched path or by 2 on the per-character path. With '?' as fallback, three records are written in one batch with Count 3, subsets a, '?', b. On the per-character path cacheIndex grows by 3. If '?' lives in mesh 1 instead, the batches become three: a, then '?', then b.

Tests should pin down four things. A null fallback leaves output and cacheIndex identical to today. A missing character is drawn with the fallback's subset at its own transform and colour. Setting an unmapped character throws ArgumentException. Setting null afterwards restores skipping. The advance width comes from layout, not from this class, so a wide replacement may overlap its neighbours. That is acceptable for a marker glyph.

@@ -38,10 +38,28 @@
 		/// </summary>
 		private Engine.GeometryHandle[] meshes;
 		/// <summary>
-		/// Keyed by the character code cast to ushort; characters without an entry are skipped when
-		/// drawing.
+		/// Keyed by the character code cast to ushort; characters without an entry are drawn with
+		/// the glyph of FallbackCharacter when one is set, and skipped when drawing otherwise.
 		/// </summary>
 		private Dictionary<ushort, UnicodeMeshLocation> locations;
+
+		/// <summary>
+		/// Character whose glyph is drawn in place of any character that has no entry in the
+		/// table, at that character's position and with its colour and alpha. Null, the default,
+		/// skips such characters. Only a character that has a glyph in this font can be set.
+		/// </summary>
+		public char? FallbackCharacter
+		{
+			get { return fallbackCharacter; }
+			set
+			{
+				if (value.HasValue && (locations == null || !locations.ContainsKey((ushort)value.Value)))
+					throw new ArgumentException("Fallback character has no glyph in this font!", "value");
+
+				fallbackCharacter = value;
+			}
+		}
+		private char? fallbackCharacter;
 
 		/// <summary>
 		/// Empty arrays and tables are rejected with ArgumentNullException just like null ones, and
@@ -170,8 +188,8 @@
                 geopara.UpdatePattern = Engine.BufferUpdatePattern.Volatile;
                 geopara.Flags = Engine.GeometryParaFlags.NoIndices;
                 geopara.VertexFormat = Engine.EngineApi.VERTEXFORMAT_BLENDINSTANCEDATA | Engine.VertexFormat.BlendColorFactor | Engine.VertexFormat.Position;
-                // An upper bound: invisible and unmapped characters are skipped, and EndLoad
-                // receives the number actually written.
+                // An upper bound: invisible characters, and unmapped ones when no fallback glyph
+                // is available, are skipped, and EndLoad receives the number actually written.
                 geopara.VertexCount = charDrawn;
 
                 vDevice.GfxState.InstanceMatrix = Engine.InstanceMatrixMode.Simple;
@@ -223,6 +241,10 @@
 			}
 
 			UnicodeMeshLocation location;
+			// Resolved once per call; unmapped characters use it only when the lookup succeeds.
+			UnicodeMeshLocation fallbackLocation = default(UnicodeMeshLocation);
+			bool hasFallback = fallbackCharacter.HasValue
+				&& locations.TryGetValue((ushort)fallbackCharacter.Value, out fallbackLocation);
 
 			ivertex* arr = null;
 
@@ -244,7 +266,13 @@
 						continue;
 
 					if (!locations.TryGetValue((ushort)ch.Character, out location))
-						continue;
+					{
+						// Without a fallback glyph the character is skipped as before.
+						if (!hasFallback)
+							continue;
+
+						location = fallbackLocation;
+					}
 
 					if (useMulti)
 					{
